The character reacts to any non-zero stick offset. A stick that rests a little off centre makes it creep forward or backward and slowly turn. It also keeps it out of the Standby animation, so the running sound never stops. I want an inspector setting `deadZone` so that small offsets on either axis count as a released stick. Its default should leave the current behaviour unchanged.

Every decision in Update reads the raw stick through moveJoystick.GetPosition(). That covers the speed taken from the larger absolute component, the forward or backward direction from the sign of y, the per-frame turn by x degrees, and the animation choice. The Standby branch requires y to be exactly 0. The walk branch fires for any y whose magnitude is greater than 0 and below 0.4f. Touch sticks often report a small residual offset after release. Suppose the stick is at (0.02, 0.03) with speed 5. finalSpeed comes to 0.15, the character drifts forward, and it turns 0.02 degrees every frame. Walk keeps cross-fading, the running sound keeps playing, and Standby is never reached.

The fix belongs in the one place where the stick is read. I add a small helper that takes GetPosition() once and zeroes each axis whose magnitude is below a public deadZone float. Update captures that result into a local at its top, and every later use reads the local instead of calling GetPosition() again. I considered loosening only the Standby test to something like Mathf.Abs(y) < threshold. That would leave the drift and the turning in place, and the walk branch would then overlap it. Filtering at the source keeps speed, direction, rotation and animation consistent with each other. Handling each axis on its own means a deliberate sideways turn still works while forward drift is suppressed.

The default of 0 must not change anything. Mathf.Abs of a value is never below 0, so nothing is zeroed and the filtered values equal the raw ones. Reading the position once per frame instead of up to eight times could only differ if the joystick changed mid-frame, and that does not happen within one Update. The assignment Vector2 position = moveJoystick.GetPosition() compiles whether the stick returns a Vector2 or a Vector3. If deadZone is set to 0.4 or more, the walk range disappears and the stick jumps straight from standby to run. That is the user's choice, but the field comment should make the unit clear. A negative value behaves like 0. The jump handler only checks joystickEnabled, so it is unaffected.

The Standby comment says the stick must be "exactly at zero". With the filter that is only true of the filtered offset, so I reword it to mention the dead zone. The Walk comment about 0.4 stays correct.

Take the same (0.02, 0.03) stick with deadZone 0.05. The filtered stick is (0, 0), finalSpeed is 0 and there is no rotation. Standby plays and the running sound stops. At (0.3, -0.9) the filter passes both axes through unchanged. The character still moves backward at 4.5 and turns 0.3 degrees. A test should pin down that with deadZone 0 the motion matches today's. It should also check that a sub-threshold offset yields zero speed and Standby, and that an offset exactly equal to deadZone is kept, since the comparison is strict.

@@ -17,6 +17,9 @@
     public float speed = 5.0F;
     public float jumpSpeed = 1.0F;
     public float radius = 5;
+    // Stick offsets smaller than this on either axis (in stick units, 0 to 1) count as zero;
+    // 0 uses the raw stick.
+    public float deadZone = 0f;
     private Vector3 moveDirection = Vector3.zero;
     CharacterController character;
     Vector3 velocity;
@@ -56,14 +59,25 @@
         }
     }
 
+    // Stick offset with each axis whose magnitude is below deadZone read as zero, so a stick
+    // resting slightly off centre counts as released.
+    Vector2 GetStickPosition()
+    {
+        Vector2 position = moveJoystick.GetPosition();
+        if (Mathf.Abs(position.x) < deadZone) position.x = 0;
+        if (Mathf.Abs(position.y) < deadZone) position.y = 0;
+        return position;
+    }
+
     void Update()
     {
-        Vector2 tempMove = new Vector2(Mathf.Abs(moveJoystick.GetPosition().x), Mathf.Abs(moveJoystick.GetPosition().y));
+        Vector2 stick = GetStickPosition();
+        Vector2 tempMove = new Vector2(Mathf.Abs(stick.x), Mathf.Abs(stick.y));
         // Speed follows the larger stick component; with speed 5 and a stick of (0.3, -0.9) the
         // result is 4.5, and the negative y sends the character backward at that speed.
         finalSpeed = speed * ((tempMove.x > tempMove.y) ? tempMove.x : tempMove.y);
         Vector3 forwardDirection = transform.TransformDirection(Vector3.forward);
-        if (moveJoystick.GetPosition().y < 0)
+        if (stick.y < 0)
         {
             character.SimpleMove(forwardDirection * -finalSpeed);
         }
@@ -79,15 +93,15 @@
         {
             if (isFirstTime180 == false)
             {
-                transform.Rotate(0, moveJoystick.GetPosition().x + 180, 0);
+                transform.Rotate(0, stick.x + 180, 0);
                 isFirstTime180 = true;
             }
-            transform.Rotate(0, moveJoystick.GetPosition().x, 0);
+            transform.Rotate(0, stick.x, 0);
         }
         else
         {
             // Turns by the stick's x offset, in degrees, each frame.
-            transform.Rotate(0, moveJoystick.GetPosition().x, 0);
+            transform.Rotate(0, stick.x, 0);
         }
         // Hand-rolled gravity of 13 units per second squared, pulling down the jump velocity set
         // by the jump button; on the ground the fall starts again from rest.
@@ -96,12 +110,12 @@
         character.Move(moveDirection * Time.deltaTime);
 
 
-        if (Mathf.Abs(moveJoystick.GetPosition().y) > 0)
+        if (Mathf.Abs(stick.y) > 0)
         {
 
             // Walking plays for stick y magnitudes below 0.4, and only while the character is not
             // rising in a jump.
-            if ((Mathf.Abs(moveJoystick.GetPosition().y) < 0.4f) && moveDirection.y <= 0)
+            if ((Mathf.Abs(stick.y) < 0.4f) && moveDirection.y <= 0)
             {
                 CharacterToMove.GetComponent<Animation>().CrossFade("Walk");
                 if (!GameObject.Find("RunningSound").GetComponent<AudioSource>().isPlaying)
@@ -110,7 +124,7 @@
                 }
             }
         }
-        if (Mathf.Abs(moveJoystick.GetPosition().y) >= 0.4f)
+        if (Mathf.Abs(stick.y) >= 0.4f)
         {
             CharacterToMove.GetComponent<Animation>()["Run"].speed = 1;
 
@@ -125,11 +139,11 @@
             }
         }
 
-        else if (moveJoystick.GetPosition().y == 0 && moveDirection.y <= 0)
+        else if (stick.y == 0 && moveDirection.y <= 0)
         {
 
-            // Standby plays only with the stick exactly at zero and the character not rising; the
-            // running sound is stopped with it.
+            // Standby plays only with the stick's y at zero after the dead zone is applied and the
+            // character not rising; the running sound is stopped with it.
             CharacterToMove.GetComponent<Animation>().CrossFade("Standby");
 
             if (GameObject.Find("RunningSound").GetComponent<AudioSource>().isPlaying)
